MainCamSystem exposes a FakeOrientation field in the inspector, but nothing reads it, so the only way to check the portrait camera pair in the editor is to change the game view. A UseFakeOrientation switch should make the system follow FakeOrientation, including live changes, while running in the editor. Builds keep using the real screen. Startup should apply the same landscape/portrait mapping that later switches use.

Today the active camera pair always comes from Screen.orientation. FixedUpdate maps it with MapOrientation and calls OnOrientationChange whenever the mapped value differs from CurrentOrientation. FakeOrientation sits next to instance as a public field, but no code ever reads it. It looks like an unfinished hook for simulating a device. For anyone tuning the portrait and landscape CamDuo pairs in the editor, that leaves only one option: resize the game view until Screen.orientation happens to report the wanted value.

I want one place that decides which orientation the system follows. A small private reader returns FakeOrientation when a new UseFakeOrientation box is ticked and Application.isEditor is true, and Screen.orientation otherwise. Awake and FixedUpdate both go through it. Because FixedUpdate already polls every physics step, flipping FakeOrientation in the inspector during play switches pairs on the next step, so live switching needs nothing extra. I gate on Application.isEditor rather than trusting the box alone. A box left ticked in a scene should not lock a shipped build to one orientation. Editor play-mode tests can still use the flag.

Awake currently passes the raw Screen.orientation to OnOrientationChange. That method's own summary says it expects values already mapped by MapOrientation. With a raw LandscapeRight, neither SetActive call gets true, so both pairs start disabled and CurrentOrientation holds LandscapeRight. On the next FixedUpdate that maps to LandscapeLeft, differs from the stored value, and the landscape pair comes on. A fake orientation of LandscapeRight or PortraitUpsideDown would hit the same blank first step. So Awake now maps first. The first activation then matches what FixedUpdate would pick. For Portrait and LandscapeLeft the mapping returns the same value, so those starts behave exactly as before.

As an example, take a start with the box unticked and the screen at LandscapeRight. Today both pairs are off after Awake and the landscape pair only enables on the first FixedUpdate. With the change, Awake activates LandscapeCam immediately and the first FixedUpdate sees no change. Now take the box ticked in the editor with FakeOrientation set to Portrait while the game view is wide. Today the landscape pair is active because the field is ignored. With the change, PortraitCam.Main is enabled and LandscapeCam is fully off. Zoom and StopZoom are untouched, because CamDuo.SetActive already keeps the zoom state across switches.

The field defaults to false, so existing scenes, the example world setup and the round tests that expect portrait or landscape mains to be enabled keep their current sources. A test should pin down several cases. With UseFakeOrientation on and FakeOrientation set to LandscapeRight, the landscape main is enabled right after Awake. Changing FakeOrientation to Portrait should swap the pairs after a FixedUpdate. With the flag off, Screen.orientation still drives the choice.

@@ -68,6 +68,8 @@
 public class MainCamSystem : MonoBehaviour
 {
     public static MainCamSystem instance;
+    [Tooltip("In the editor, follow FakeOrientation instead of Screen.orientation (ignored in builds).")]
+    public bool UseFakeOrientation;
     public ScreenOrientation FakeOrientation;
     ScreenOrientation CurrentOrientation;
     public CamDuo LandscapeCam;
@@ -81,7 +83,18 @@
     void Awake()
     {
         instance = this;
-        OnOrientationChange(Screen.orientation);
+        OnOrientationChange(MapOrientation(ReadOrientation()));
+    }
+
+    /// <summary>
+    /// The orientation the cameras follow: FakeOrientation while UseFakeOrientation is set in the
+    /// editor, otherwise the real Screen.orientation. The value is not yet mapped.
+    /// </summary>
+    ScreenOrientation ReadOrientation()
+    {
+        if (UseFakeOrientation && Application.isEditor)
+            return FakeOrientation;
+        return Screen.orientation;
     }
 
     ScreenOrientation MapOrientation(ScreenOrientation orientation)
@@ -98,7 +111,7 @@
 
     private void FixedUpdate()
     {
-      var orientation = MapOrientation(Screen.orientation);
+      var orientation = MapOrientation(ReadOrientation());
         if (CurrentOrientation != orientation)
         {
             OnOrientationChange(orientation);
